The code that paints the coloured background bands in the ATG results chart is six nearly identical blocks. They share one point array that is overwritten between bands, and the drawing positions are typed in as loose numbers. Adding a band, or changing how one is shaped, means editing several spots that must agree, and a missed one silently clips or stacks the bands wrongly. Please rework this part so that each band is described once, in one place, and everything else follows from that. The chart must look exactly as it does today: same bands, colours, limits and stacking order.

The handler that paints the chart background works out one polygon per building class and puts each into the scene graph. It does this by hand six times: three upper bands for ClassA, ClassB and ClassC, and three lower ones for ClassI, ClassII and ClassIII. Each block maps three points of a limit curve to pixels and then calls DrawPolygon with a colour and a literal index from 4 to 9.

What makes this fragile is the shared state between the blocks. There is a single points array. Elements 3 and 4 start as the top corners, stay there for the upper bands, and are switched to the bottom corners halfway through. The shape of a lower band therefore depends on a statement that stands outside its own block. Moving a block across that switch turns the fill direction around without any compile error.

The same sharing is why DrawPolygon clones the array it receives. Without the clone, the next block would overwrite elements of an array that had already been handed over. The clone is correct, but it only compensates for the way the caller is written.

The indices are the second weak spot. The closing clipping context goes in at a literal 10, which is right only because six bands start at 4. Suppose someone adds a seventh band at 10 and leaves the closing insert alone. The context then also goes in at 10 and pushes the new band to 11, so the band ends up behind the border layer's clipping instead of inside the chart layer's. With the new lines the position starts at 4 and is raised once per band, so seven bands put the closing context at 11 with nothing else to remember.

The four facts that really differ between bands are the building class, the colour, whether the band fills to the top or the bottom edge, and any x value between the axis ends where the curve is sampled too. I put those into a small private ChartBand type and list the six bands in InitializeChart, next to the other chart setup. The handler then only walks the list.

I considered keeping six calls to a helper that takes all of this as arguments. That would remove the shared array, but the index would still have to be passed or counted across the calls, and the argument list would be long. A list also states the stacking order directly, since its order is the order of insertion.

The list is filled in InitializeChart and not in a field initializer, because the colours are instance fields and a C# field initializer cannot refer to other instance fields. I could make the colours static, but that touches six declarations for no benefit. The assignment stands before the FillSceneGraph subscription, so the handler cannot run while the list is still null.

The outline itself moves to GetBandPoints. It collects the axis minimum, the inner x values and the axis maximum, maps each together with the presenter's limit at that x, and then adds the two corners of the edge the band fills towards. It builds a fresh array on every call, so DrawPolygon can hand that array straight to the Polygon and the clone goes away.

Take ClassA, with x fixed from -5 to 30 and y from 15 to 30. Today its polygon has the limit at x = -5, at 12 and at 30, followed by the corners (30, 30) and (-5, 30). Under the new lines the x values are -5, 12 and 30 and the edge is the y maximum, which gives the same five points in the same order. ClassB keeps 10.7 and ClassC keeps 9.7 as their inner values.

For ClassI, today's elements 0 and 1 are both the limit at x = -5, then comes the limit at 30, then (30, 15) and (-5, 15). The repeated point is there only because the shared array has five elements. With no inner value the new outline has four points, the same list without the repeat. A repeated vertex adds neither area nor an edge, so the filled shape and its stroke should stay as they are.

One side effect is that a lower band now asks the presenter for two limits where it asks for three today, so a redraw makes 15 calls and not 18. GetMaximumTemperatureValue is probably a plain calculation on the current settings, in which case this cannot be noticed, but it is worth a quick look to confirm that it holds no state.

I keep the pixel conversion untouched, including the int casts that truncate, because rounding would move band borders by a pixel. The inner value for ClassA now reaches Map as a double where today it is an integer literal. ClassB and ClassC already pass doubles there, so that is a form the axis accepts. The inner values have to lie between the axis ends and in ascending order; I do not sort or check them, since they are fixed entries in one short list.

Some comments would become false and have to follow. The one in DrawPolygon explains the clone and names the indices 4 to 9, the one at the axes describes the starting rectangle, and the one at the closing context speaks of index 10. The remark about the fixed axis ranges should name GetBandPoints, because that is where those values are now used. Nothing public changes: the dashboard creates the control with a parameterless constructor, and that keeps working.

A test should pin the outlines and the positions. With axes whose mapping is known and a presenter with known limits, the upper bands should have five points ending on the top edge and the lower ones four points ending on the bottom edge. The bands should sit at 4 to 9 in the order A, B, C, I, II, III, with the closing context at 10. Since the helper is private, the practical route is probably to render the chart with the same data before and after and compare the two images, once for each building type.

@@ -47,6 +47,12 @@
         private readonly Color classAlowColor = Color.FromArgb(215, 231, 255);
         private readonly Color classBlowColor = Color.FromArgb(176, 179, 255);
         private readonly Color classClowColor = Color.FromArgb(102, 114, 255);
+
+        // The scene graph index of the first background band, the others follow directly after it
+        private const int FirstBandIndex = 4;
+
+        // The background bands in drawing order, filled by InitializeChart
+        private ChartBand[] chartBands;
         #endregion
 
         #region Constructor, init and closing
@@ -83,7 +89,7 @@
             // Fix the x- and y-axis
             chaMain.Chart.Axis.Y.RangeType = AxisRangeType.Custom;
             // The fixed ranges (y from 15 to 30, x from -5 to 30) keep the axis minimum and
-            // maximum constant, and FillSceneGraph builds the band polygons from exactly those
+            // maximum constant, and GetBandPoints builds the band outlines from exactly those
             // values.
             chaMain.Chart.Axis.Y.RangeMax = 30;
             chaMain.Chart.Axis.Y.RangeMin = 15;
@@ -97,6 +103,18 @@
             // Colors the points
             chaMain.Chart.ColorModel.CustomPalette = new []{Color.Black};
 
+            // The upper bands fill from their limit curve to the top edge and sample that curve at
+            // one extra x value. The lower bands fill to the bottom edge from a straight limit.
+            chartBands = new[]
+                {
+                    new ChartBand(ResultsATGPresenter.BuildingClasses.ClassA, classAhighColor, true, 12),
+                    new ChartBand(ResultsATGPresenter.BuildingClasses.ClassB, classBhighColor, true, 10.7),
+                    new ChartBand(ResultsATGPresenter.BuildingClasses.ClassC, classChighColor, true, 9.7),
+                    new ChartBand(ResultsATGPresenter.BuildingClasses.ClassI, classAlowColor, false),
+                    new ChartBand(ResultsATGPresenter.BuildingClasses.ClassII, classBlowColor, false),
+                    new ChartBand(ResultsATGPresenter.BuildingClasses.ClassIII, classClowColor, false)
+                };
+
             // A routine that draws the background of the graph
             chaMain.Chart.FillSceneGraph += chaMain_FillSceneGraph;
         }
@@ -114,17 +132,36 @@
         // Function that draws a polygon on the chart
         private void DrawPolygon(SceneGraph scene, DataPoint[] points, Color color, int position)
         {
-            // The clone gives each polygon its own array. FillSceneGraph reuses one points array
-            // and overwrites it for the next band, which would otherwise change vertices already
-            // handed over.
-            var polygon = new Polygon((DataPoint[])points.Clone())
+            // GetBandPoints makes a new array for every band, so the polygon can keep this one.
+            var polygon = new Polygon(points)
             {
                 PE = { Stroke = color, Fill = color }
             };
             // The index fixes where the polygon sits in the scene graph's primitive list.
-            // FillSceneGraph uses indices 4 to 9 so that the bands lie between the two clipping
-            // contexts it inserts at 2 and 10.
+            // FillSceneGraph counts up from FirstBandIndex so that the bands lie between the two
+            // clipping contexts it inserts.
             scene.Insert(position, polygon);
+        }
+
+        // Builds the outline of a band in pixels: along its limit curve from left to right, and
+        // back along the top or bottom edge of the plot
+        private static DataPoint[] GetBandPoints(ChartBand band, ResultsATGPresenter presenter, IAdvanceAxis xaxis, IAdvanceAxis yaxis)
+        {
+            var xvalues = new List<double> { (double)xaxis.Minimum };
+            xvalues.AddRange(band.InnerXValues);
+            xvalues.Add((double)xaxis.Maximum);
+
+            // Map converts a data value to a pixel coordinate, and the int casts truncate it.
+            var points = xvalues
+                .Select(x => new DataPoint((int)xaxis.Map(x), (int)yaxis.Map(presenter.GetMaximumTemperatureValue(x, band.BuildingClass))))
+                .ToList();
+
+            // Close the outline along the edge that the band fills towards
+            var edge = band.FillsToTop ? yaxis.Maximum : yaxis.Minimum;
+            points.Add(new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(edge)));
+            points.Add(new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(edge)));
+
+            return points.ToArray();
         }
 
         // Translates the captions and items if needed in a datatable
@@ -176,74 +213,22 @@
 
             // Get the x- and y-axis
             var xaxis = e.Grid["X"] as IAdvanceAxis;
-            // Map converts a data value to a pixel coordinate, and the int casts truncate it. The
-            // starting five points trace the plot rectangle; points[2] and points[3] are both the
-            // top-right corner.
             var yaxis = e.Grid["Y"] as IAdvanceAxis;
 
-            // Make polygons for the background for every class
-            DataPoint[] points = new[]
-                {
-                    new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(yaxis.Minimum)),
-                    new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(yaxis.Minimum)),
-                    new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(yaxis.Maximum)),
-                    new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(yaxis.Maximum)),
-                    new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(yaxis.Maximum))
-                };
-
-            // For each upper band, points 0–2 follow the presenter's limit curve at the axis
-            // minimum, at one inner x value and at the axis maximum. Points 3 and 4 stay at the
-            // top-right and top-left corners, so the polygon covers the area from the curve up to
-            // the top edge. For ClassA the inner x value is 12.
-            points[0] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Minimum, ResultsATGPresenter.BuildingClasses.ClassA)));
-            points[1] = new DataPoint((int)xaxis.Map(12), (int)yaxis.Map(presenter.GetMaximumTemperatureValue(12, ResultsATGPresenter.BuildingClasses.ClassA)));
-            points[2] = new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Maximum, ResultsATGPresenter.BuildingClasses.ClassA)));
-            DrawPolygon(e.SceneGraph, points, classAhighColor, 4);
-
-            points[0] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Minimum, ResultsATGPresenter.BuildingClasses.ClassB)));
-            // Same shape as the ClassA band, but the inner sample is at x = 10.7.
-            points[1] = new DataPoint((int)xaxis.Map(10.7), (int)yaxis.Map(presenter.GetMaximumTemperatureValue(10.7, ResultsATGPresenter.BuildingClasses.ClassB)));
-            points[2] = new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Maximum, ResultsATGPresenter.BuildingClasses.ClassB)));
-            DrawPolygon(e.SceneGraph, points, classBhighColor, 5);
-
-            points[0] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Minimum, ResultsATGPresenter.BuildingClasses.ClassC)));
-            // Same shape again, with the inner sample at x = 9.7; this band is inserted last of
-            // the three upper bands, at index 6.
-            points[1] = new DataPoint((int)xaxis.Map(9.7), (int)yaxis.Map(presenter.GetMaximumTemperatureValue(9.7, ResultsATGPresenter.BuildingClasses.ClassC)));
-            points[2] = new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Maximum, ResultsATGPresenter.BuildingClasses.ClassC)));
-            DrawPolygon(e.SceneGraph, points, classChighColor, 6);
-
-            // Points 3 and 4 are moved to the bottom-right and bottom-left corners. The three
-            // lower bands therefore fill from their curve down to the bottom edge instead of up to
-            // the top.
-            points[3] = new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(yaxis.Minimum));
-            points[4] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(yaxis.Minimum));
-
-            // Points 0 and 1 are the same point, so the lower boundary is a single straight
-            // segment from the axis minimum to the maximum. The five-point polygon then
-            // degenerates to four distinct vertices.
-            points[0] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Minimum, ResultsATGPresenter.BuildingClasses.ClassI)));
-            points[1] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Minimum, ResultsATGPresenter.BuildingClasses.ClassI)));
-            points[2] = new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Maximum, ResultsATGPresenter.BuildingClasses.ClassI)));
-            DrawPolygon(e.SceneGraph, points, classAlowColor, 7);
-
-            points[0] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Minimum, ResultsATGPresenter.BuildingClasses.ClassII)));
-            points[1] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Minimum, ResultsATGPresenter.BuildingClasses.ClassII)));
-            points[2] = new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Maximum, ResultsATGPresenter.BuildingClasses.ClassII)));
-            DrawPolygon(e.SceneGraph, points, classBlowColor, 8);
-
-            points[0] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Minimum, ResultsATGPresenter.BuildingClasses.ClassIII)));
-            points[1] = new DataPoint((int)xaxis.Map(xaxis.Minimum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Minimum, ResultsATGPresenter.BuildingClasses.ClassIII)));
-            points[2] = new DataPoint((int)xaxis.Map(xaxis.Maximum), (int)yaxis.Map(presenter.GetMaximumTemperatureValue((double)xaxis.Maximum, ResultsATGPresenter.BuildingClasses.ClassIII)));
-            DrawPolygon(e.SceneGraph, points, classClowColor, 9);
+            // Make a polygon for the background for every class
+            var position = FirstBandIndex;
+            foreach (var band in chartBands)
+            {
+                DrawPolygon(e.SceneGraph, GetBandPoints(band, presenter, xaxis, yaxis), band.Color, position);
+                position++;
+            }
 
             // Set the scene to fit the inside of the chart
             scene = new GraphicsContext();
-            // A second context, clipped to the border layer's outer bounds and inserted at index
-            // 10 after the six bands, switches clipping again for the primitives that come after
-            // it.
+            // A second context, clipped to the border layer's outer bounds and inserted directly
+            // after the last band, switches clipping again for the primitives that come after it.
             scene.SetClipBounds(e.ChartCore.GetBorderLayer().GetOuterBounds());
-            e.SceneGraph.Insert(10, scene);
+            e.SceneGraph.Insert(position, scene);
         }
 
         // Event handler for when a setting is changed by the user
@@ -485,5 +470,26 @@
             lblError.Visible = true;
         }
         #endregion
+
+        #region Chart bands
+        // One coloured background band of the chart, bounded by the limit curve of a building class
+        private class ChartBand
+        {
+            public readonly ResultsATGPresenter.BuildingClasses BuildingClass;
+            public readonly Color Color;
+            // True when the band runs from its curve to the top edge, false for the bottom edge
+            public readonly bool FillsToTop;
+            // The x values between the ends of the x-axis where the curve is sampled as well
+            public readonly double[] InnerXValues;
+
+            public ChartBand(ResultsATGPresenter.BuildingClasses buildingClass, Color color, bool fillsToTop, params double[] innerXValues)
+            {
+                BuildingClass = buildingClass;
+                Color = color;
+                FillsToTop = fillsToTop;
+                InnerXValues = innerXValues;
+            }
+        }
+        #endregion
     }
 }
